With AutoTrimFields switched on, the fixed fields are meant to hold their values without surrounding blanks. That holds only when the assigned text fits the field. A value longer than the field is cut to its width and kept with whatever blanks remain, so the same identifier with extra trailing spaces reads back differently and comparisons fail. Every fixed field should come back trimmed in this mode, however long the input was. Which characters survive the cut must not change, so an over-long value with leading blanks loses them afterwards. Behaviour with AutoTrimFields off must stay as it is.

Each of the five fixed-field setters makes the same decision. If the incoming value is longer than the field, it stores value.Substring(0, width) directly; otherwise it hands the value to GetAutoTrimmedField, which trims when _autoTrimFields is true and pads when it is not. The trimming mode is therefore consulted on only one of the two paths, and the over-long path never looks at it.

The effect is easy to see with clfPerID1 and trimming on. Assigning "AB" followed by five blanks is exactly seven characters, so it goes through GetAutoTrimmedField and is stored as "AB". Assigning "AB" followed by seven blanks is nine characters, so it takes the Substring branch and is stored as "AB" plus five blanks. Two more trailing spaces in the input change the stored value from two characters to seven, although the mode promises neither should keep them.

There is a second symptom of the same cause: the stored value is not stable. If a caller reads that seven-character result and assigns it straight back, it now fits, goes down the other branch and becomes "AB". A property whose value changes when it is assigned to itself is a good sign that the two branches disagree about what a stored field looks like.

The narrow fix would be to add a Trim call inside each Substring branch, guarded by _autoTrimFields. That means five copies of the mode check beside a helper that already owns it, and the next change to the rule could miss one of them just as this one was missed. I prefer to let GetAutoTrimmedField do the cutting as well. It already receives the field length, so it has all it needs, and each setter becomes a single call with its own width: 7 for the three identifiers, 2 for clfDutyCode, 1 for clfDisplayMethod.

The order of cutting and trimming matters, and I want to cut first. Trimming first would let a value with leading blanks keep more of its text: two blanks followed by "ABCDEFG" would become "ABCDEFG". But that changes which characters belong to the field, since today the cut always takes the first seven of what was passed. Cutting first gives two blanks plus "ABCDE", and trimming then yields "ABCDE". That is also what today's code ends up with if its stored result is assigned once more, so the new rule simply reaches the settled value straight away.

That leading-blank case is the one where the joined record can look different. The field held two blanks and then "ABCDE"; it will hold "ABCDE", and since reading tRecBuffer pads each field, the blanks move from the front to the end. For input with only trailing blanks the padding should restore the same seven characters, so the record text is unaffected. I accept the shift for leading blanks, because a fitting value with leading blanks already has them stripped by the same Trim in this mode.

With trimming off nothing should move. "ABCDEFGHI" is cut to "ABCDEFG" inside the helper, and PadRight(7) on a seven-character string leaves it alone, so the result matches the present Substring branch. "AB" is not cut and is padded to seven as before. A value of exactly the field width fails the greater-than test, as it does now, and goes on to the pad or trim step untouched.

The one-character field deserves a look because the cut can leave only a blank. With trimming on, assigning a blank followed by "X" to clfDisplayMethod stores a single blank today; it will store an empty string. That is the same outcome as assigning just one blank, which already fits and is trimmed to nothing, so the two inputs finally agree. For clfDutyCode, "A" followed by two blanks goes from "A" plus one blank to plain "A".

Null input keeps throwing. At present value.Length in the setter raises the NullReferenceException; afterwards fieldValue.Length at the top of the helper raises the same exception type, one call deeper and still before the backing field is assigned. The comment in the clfPerID1 setter says that longer input is cut with no trimming, and the description at the top says that only shorter values are trimmed or padded. Both become wrong, so both need rewording along with the logic.

Tests should pin down, for every fixed field with trimming on, that an over-long value with trailing blanks reads back bare, and that assigning the result to itself changes nothing. One case with leading blanks should fix the order, expecting "ABCDE" rather than "ABCDEFG". With trimming off, an over-long, an exact-width and a short value should each still come back at full field width, and null should still throw.

@@ -4,8 +4,8 @@
  * index through tFieldName, tGetFieldValue and tFieldLength, pads each one and joins them in the
  * scratch string _recordToBuild. Assigning tRecBuffer sets a 1-based cursor with PrepGetField,
  * then cuts the string field by field with GetField and stores each piece through the property
- * setters. Those setters cap each field at its width and, depending on AutoTrimFields, either trim
- * or pad shorter values. The numbered t* members let callers handle the record by field number or
+ * setters. Those setters cap each field at its width and then, depending on AutoTrimFields, trim
+ * or pad the result. The numbered t* members let callers handle the record by field number or
  * name.
  */
 using System;
@@ -105,16 +105,9 @@
 		get { return _clfPerID1; }
 		set
 		{
-			// A null value throws here. Input longer than 7 characters is cut to 7 with no
-			// trimming, and shorter input goes through GetAutoTrimmedField.
-			if (value.Length > 7)
-			{
-				_clfPerID1= value.Substring(0, 7);
-			}
-			else
-			{
-				_clfPerID1= GetAutoTrimmedField(value, 7);
-			}
+			// A null value throws in GetAutoTrimmedField, which also cuts input longer than 7
+			// characters before it trims or pads.
+			_clfPerID1= GetAutoTrimmedField(value, 7);
 		}
 	}
 	public string clfPerID2
@@ -122,14 +115,7 @@
 		get { return _clfPerID2; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_clfPerID2= value.Substring(0, 7);
-			}
-			else
-			{
-				_clfPerID2= GetAutoTrimmedField(value, 7);
-			}
+			_clfPerID2= GetAutoTrimmedField(value, 7);
 		}
 	}
 
@@ -138,14 +124,7 @@
 		get { return _clfUnitID; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_clfUnitID= value.Substring(0, 7);
-			}
-			else
-			{
-				_clfUnitID= GetAutoTrimmedField(value, 7);
-			}
+			_clfUnitID= GetAutoTrimmedField(value, 7);
 		}
 	}
 
@@ -154,14 +133,7 @@
 		get { return _clfDutyCode; }
 		set
 		{
-			if (value.Length > 2)
-			{
-				_clfDutyCode= value.Substring(0, 2);
-			}
-			else
-			{
-				_clfDutyCode= GetAutoTrimmedField(value, 2);
-			}
+			_clfDutyCode= GetAutoTrimmedField(value, 2);
 		}
 	}
 	public string clfDisplayMethod
@@ -169,14 +141,7 @@
 		get { return _clfDisplayMethod; }
 		set
 		{
-			if (value.Length > 1)
-			{
-				_clfDisplayMethod = value.Substring(0, 1);
-			}
-			else
-			{
-				_clfDisplayMethod = GetAutoTrimmedField(value, 1);
-			}
+			_clfDisplayMethod = GetAutoTrimmedField(value, 1);
 		}
 	}
 		
@@ -379,8 +344,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a value as a fixed field stores it: cut to the field width first, then trimmed or
+	/// padded depending on AutoTrimFields.
+	/// </summary>
 	private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 	{
+		if (fieldValue.Length > fieldLength)
+		{
+			fieldValue= fieldValue.Substring(0, fieldLength);
+		}
+
 		if (_autoTrimFields == true)
 		{
 			return fieldValue.Trim();
